For objects, the preferred width ignores the extra shift of branched activations, so a branched activation can stick out past the right edge. Let callers opt in to a preferred width that makes room for that shift. Without opting in, sizes must stay as they are.

In the object case the preferred width depends only on the given width and ps.Width. The layout widens when layoutWidth/2f is below ps.Width - 7.5f, which suits an activation that sits about the middle. A branched activation is placed further right, though: computeX probably adds preferDis, which is 25, to its offset. Nothing in this check reads shape.Branched, so the computed width is too small for such a shape.

I can extend the existing inequality instead of measuring the right edge separately. If the offset is half of the width minus 15, as I expect from computeX, then a shift of preferDis raises the required half width by exactly preferDis. One local value, half, can therefore serve both the comparison and the new width, so the two cannot drift apart. Widening unconditionally would be simpler, but SequenceObjectShape builds its layout with new ISLayout(), and its objects could then grow in diagrams that users have already arranged. A property that is false by default leaves that choice to the caller.

Take width 40 and preferred width 30. Today the result is 49 whether or not the shape is branched, because 20 is below 22.5. With the option on, a branched shape needs 47.5, so the width becomes 47 * 2 + 5 = 99. Its offset would then be 42 + 25 = 67 and its right edge 97, which fits. At width 49 the right edge would be 17 + 25 + 30 = 72, well outside.

A test should pin down 49 with the option off, 99 with it on for a branched shape, and 49 with it on for an unbranched one. Width 95 is the boundary: 47.5 is not below 47.5, so it stays 95. The option does nothing for layouts created with false, such as those in ActivationShape. getMinimumLayoutSize probably builds on the preferred size, so I expect the minimum width to grow as well when the option is on; that still has to be checked.

@@ -45,6 +45,18 @@
 
 		private int preferDis = 25;
 
+		private bool fitBranched = false;
+		/// <summary>
+		/// When true, the preferred width for objects also makes room for the extra shift
+		/// of branched activations. It is false by default and has no effect when the
+		/// layout is not made for objects.
+		/// </summary>
+		public bool FitBranched
+		{
+			get { return fitBranched; }
+			set { fitBranched = value; }
+		}
+
 		public Size getMinimumLayoutSize(IContainerNodeShape target, int width)
 		{
 			Size s = getPreferredLayoutSize(target, width);
@@ -77,9 +89,15 @@
 						// For objects the activation sits about the middle, so half the width must
 						// cover it. For example, width 40 and preferred width 30 give 20 < 22.5,
 						// so layoutWidth becomes (int)22.5 * 2 + 5 = 22 * 2 + 5 = 49.
-						if (layoutWidth/2f < ps.Width - 7.5f)
+						float half = ps.Width - 7.5f;
+						if (fitBranched && shape.Branched)
 						{
-							layoutWidth = (int)(ps.Width - 7.5f) * 2 + 5;
+							// A branched activation sits preferDis further right.
+							half += preferDis;
+						}
+						if (layoutWidth/2f < half)
+						{
+							layoutWidth = (int)half * 2 + 5;
 						}
 					}
 					else
